The edit history can step back and forward, but it has no idea which state was last saved. An editor therefore cannot tell whether undoing or redoing has brought the document back to what was saved, nor return there in one action. Let callers mark the present state as saved, ask whether and how far away it is, and go back to it without losing undo or redo steps. An edit after a save must always be its own step. Exported history should be importable with its mark. Existing calls must behave as they do now.

The history holds two lists of snapshots, an open coalescing key and a limit, and nothing else. The caller hands over its present state on each undo or redo, that state goes onto the opposite stack, and the state to restore comes back. That is enough to move around, but no position is special. Whether the document equals what was last saved is a question the class cannot answer.

A caller could try to work this out from UndoCount, and that goes wrong quickly. With a limit of 2, a third recorded edit drops the oldest entry and the count stays at 2, so equal counts can stand for different states. A count remembered at save time also means nothing once an undo is followed by a fresh edit, because the new branch reuses the same numbers. Only this class sees both the trimming and the clearing of redo, so the bookkeeping belongs here.

This matters for the way the class is used. An editor keeps one such history of its snapshots with a limit of 64, and long sessions probably reach that limit. An unsaved-changes indicator built on counts would look right for the first 64 recorded steps if nothing is undone, and then start to drift.

The useful observation is that undo entries, the present state and redo entries form one line of states. The present state always sits at index _undo.Count on that line. An undo lowers the count and a redo raises it, but no state changes its index. If I store the saved state's index in _savedIndex, undo and redo need no bookkeeping for it at all. The distance is simply that index less _undo.Count: negative for undo steps, positive for redo steps, zero when we are there.

I considered remembering the saved snapshot itself and comparing it with the current one. That depends on how TSnapshot defines equality, which this class does not constrain beyond being a class, and the caller may capture a new object for the same content. A position avoids the question. The price is that typing a letter and deleting it by hand still counts as being away from the saved state, which is the usual behaviour of an editor built on history steps.

Two events in Record do disturb the index. The first is a new edit made after undoing past the saved state. The mark then points into the redo entries that the edit is about to discard, so it must be forgotten. This has to be tested before the before-state is added, because afterwards the count is one higher and a mark exactly one redo step ahead would slip through as if it were the new present state.

The second event is the trim at the limit. Removing entry zero shifts every remaining state down one place, so the mark moves down with them, and a mark that was already at zero disappears with the dropped entry. With a limit of 2, take a mark placed on state A before any edit, then record A, B and C. After the second record the distance is -2. The third leaves B and C in the undo list, as it does today, and the mark becomes null because A can no longer be reached. If the mark was on B instead, its index goes from 1 to 0 and the distance after the third record is -2, which is exactly the two undos needed.

Coalescing is the subtle part. A repeated key returns false without recording anything, although the document has changed. If a save happened in the middle of a run and the run stayed open, the next keystroke would alter the document while the history still claimed to be at the saved state, and no undo step would lead back to the saved text. So MarkSaved closes the run as EndCoalescing does. The next edit under the same key then records its own step, and one undo returns to what was saved. Callers who never mark anything keep their coalescing unchanged.

For going back, TryRestoreSaved takes the current state and yields the one to restore, like its neighbours. I build it from repeated TryUndo or TryRedo calls, feeding each restored state in as the current one for the next step. Copying ranges between the lists directly would save a few calls, but it would restate the rule about which state goes onto which stack. The loops run no further than the distance to the mark, so reuse is the better trade.

Suppose the saved state is B, and edits then lead to C and to D, with A, B and C in the undo list. Today a caller holding D has to know by itself that two undos are needed. With the new method, D goes in, the first step yields C and the second yields B, where the count reaches the mark and the loop stops. Redo now holds D and C, so two redos lead forward again and nothing is lost. If the mark lies ahead because the user undid past it, the second loop does the same through redo.

When there is no mark, or the present state is already the saved one, the method returns false and sets the out value to null with the same null-forgiving form that the file uses. It closes the open run even then, so that a failed request does not leave a run half open in some cases and closed in others. Neither list is touched on that path.

Clear forgets the mark, since the states it referred to are gone, and Import starts from Clear. That alone would lose the mark whenever a caller exports a history and brings it back later, for instance when it probably swaps between documents. I therefore give Import an optional distance, the same value that StepsToSaved reports. A call with only two lists still replaces everything and simply has no saved state. The result of Export keeps its shape, because it may well feed stored data or be deconstructed into two values.

A distance that points outside the imported lists would later send the restore loops after entries that do not exist, so I reject it with the argument exception the file already uses for a bad limit. The check sits before Clear, which means a bad argument leaves the present history as it was. Null lists count as empty, so only zero, or no distance at all, is acceptable with them.

Tests should pin down the cases that are easy to break. These are a mark surviving undo and redo, a mark lost to a new branch when it is exactly one redo step ahead, and a mark shifting and finally vanishing at a small limit. A save in mid-run should make the next edit under the same key return true. Restoring should be checked in both directions with the opposite stack intact, and an export and import with the distance should report the same distance again. The existing sequence of a record, a coalesced record, an undo and a redo has to give the same answers as before.

@@ -2,9 +2,11 @@
  * Keeps undo and redo stacks of caller-supplied snapshots. The caller passes the state from before
  * an edit to Record. It passes the state it holds now to TryUndo or TryRedo, which push that state
  * onto the opposite stack and return the state to restore. A coalescing key lets a run of edits
- * under one key keep only the first before-state. The run ends on EndCoalescing, an undo, a redo,
- * or a record under a different key. The undo list drops its oldest entry past Limit, and every
- * recorded edit clears redo.
+ * under one key keep only the first before-state. The run ends on EndCoalescing, MarkSaved, an
+ * undo, a redo, a restore of the saved state, or a record under a different key. The undo list
+ * drops its oldest entry past Limit, and every recorded edit clears redo. MarkSaved notes the
+ * present state as the saved one. The mark follows that state through undo and redo, and is
+ * forgotten once the state can no longer be reached.
  */
 using System.Collections.Generic;
 
@@ -19,6 +21,11 @@
     /// The key of the open coalescing run, or null when no run is open.
     /// </summary>
     private object? _openKey;
+    /// <summary>
+    /// The saved state's index in the line of undo entries, present state and redo entries, or null
+    /// when no reachable state is marked. The present state is always at index _undo.Count.
+    /// </summary>
+    private int? _savedIndex;
 
     public ProgramEditHistory(int limit)
     {
@@ -36,6 +43,15 @@
     public bool CanUndo => _undo.Count > 0;
     public bool CanRedo => _redo.Count > 0;
 
+    /// <summary>Whether the present state is the one last marked as saved.</summary>
+    public bool IsAtSaved => _savedIndex == _undo.Count;
+
+    /// <summary>
+    /// The distance to the saved state: negative for undo steps, positive for redo steps, zero when
+    /// already there, and null when no saved state can be reached.
+    /// </summary>
+    public int? StepsToSaved => _savedIndex - _undo.Count;
+
     public bool Record(TSnapshot before, object? coalesceKey = null)
     {
         // A repeated key with a recorded state returns false and leaves both stacks alone, so
@@ -46,11 +62,20 @@
             return false;
         }
 
+        // A saved state among the redo entries is discarded with them below, so its mark goes too.
+        // The test needs the count from before this edit is added.
+        if (_savedIndex > _undo.Count)
+        {
+            _savedIndex = null;
+        }
+
         _undo.Add(before);
         if (_undo.Count > Limit)
         {
             // Drops the oldest entry; with Limit 2, recording A, B, then C leaves B and C.
             _undo.RemoveAt(0);
+            // The remaining states move down one place; a mark on the dropped entry is forgotten.
+            _savedIndex = _savedIndex > 0 ? _savedIndex - 1 : null;
         }
 
         // A new edit starts a new branch, so the states that could be redone no longer apply.
@@ -61,6 +86,14 @@
 
     public void EndCoalescing() => _openKey = null;
 
+    /// <summary>Marks the present state as saved, replacing any earlier mark.</summary>
+    public void MarkSaved()
+    {
+        // Closes the coalescing run so the next edit records the saved state as its own step.
+        _openKey = null;
+        _savedIndex = _undo.Count;
+    }
+
     /// <summary>Whether an edit under this key is still coalescing on top of a recorded state.</summary>
     public bool IsCoalescing(object key) => _openKey is not null && Equals(_openKey, key) && _undo.Count > 0;
 
@@ -95,8 +128,39 @@
         return true;
     }
 
+    /// <summary>
+    /// Moves to the saved state through as many undo or redo steps as it takes, all of which stay
+    /// available in the other direction. Returns false when no saved state can be reached or the
+    /// present state is already the saved one.
+    /// </summary>
+    public bool TryRestoreSaved(TSnapshot current, out TSnapshot restore)
+    {
+        _openKey = null;
+        if (_savedIndex is not int saved || saved == _undo.Count)
+        {
+            restore = null!;
+            return false;
+        }
+
+        // Each restored state is the current state of the next step, so the opposite stack fills
+        // just as it does when the caller takes the steps one by one.
+        restore = current;
+        while (_undo.Count > saved)
+        {
+            TryUndo(restore, out restore);
+        }
+
+        while (_undo.Count < saved)
+        {
+            TryRedo(restore, out restore);
+        }
+
+        return true;
+    }
+
     public void Clear()
     {
+        _savedIndex = null;
         _undo.Clear();
         _redo.Clear();
         _openKey = null;
@@ -106,10 +170,17 @@
 
     /// <summary>
     /// Replaces all history and closes coalescing; the last element of each list is the first one
-    /// TryUndo or TryRedo returns.
-    /// </summary>
-    public void Import(IReadOnlyList<TSnapshot>? undo, IReadOnlyList<TSnapshot>? redo)
-    {
+    /// TryUndo or TryRedo returns. Pass the StepsToSaved read at export to keep the saved mark;
+    /// without it the imported history has none.
+    /// </summary>
+    public void Import(IReadOnlyList<TSnapshot>? undo, IReadOnlyList<TSnapshot>? redo, int? stepsToSaved = null)
+    {
+        // Checked before anything is replaced, so a bad distance leaves the history as it was.
+        if (stepsToSaved < -(undo?.Count ?? 0) || stepsToSaved > (redo?.Count ?? 0))
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(stepsToSaved));
+        }
+
         Clear();
         if (undo is not null)
         {
@@ -126,5 +197,7 @@
                 _redo.Add(redo[i]);
             }
         }
+
+        _savedIndex = _undo.Count + stepsToSaved;
     }
 }
